The handbook tests can stay green when the handbook is broken. The check that a session ran without exceptions matches only the lower-case word, so an output carrying a .NET type name such as NullReferenceException gets through. The popup session is named for one recommendation, yet it never looks at the count after the second one is refused, and nothing in the test itself ties the popup's texts to the order of its steps. Any exception text should fail these tests, and the popup's steps should be confirmed in sequence, including an unchanged count after the refusal.

Both session tests end by asserting that the output does not contain "exception". In xunit, the string form of DoesNotContain without a comparison argument is case-sensitive. .NET exception types are written with a capital E, so the check misses the most likely shape of a failure. It only works if the session's own printing happens to use the lower-case word, and a test should not depend on that.

Take an output with a line starting "NullReferenceException: ". The present assertion searches for a lower-case e followed by "xception", finds only "Exception", and passes. With a comparison that ignores case, the same line fails the test. An output that says "exception" in lower case fails today and still fails afterwards, so the check only gets stricter. I want this in both session tests, because the hero book test has exactly the same gap.

The second weakness is in the popup session. It recommends once, shows the count, recommends again, and then shows only the toast. The toast says the item is already recommended, but a toast is a message, not the state. If the second call displayed the refusal and still raised the label to 14, the session would never print that label again, and the expected 13 from the first recommendation would satisfy the test. The test's name promises one recommendation, so the count after the refusal is the thing it should look at.

Showing the label once more is necessary but not enough. The expected text would then be the same 13 twice, and a search that accepts a text anywhere in the output is content with the first one. LobbyTests.Shows is probably such a search; I would have to check that, but I do not want the handbook's sequence to rest on it either way. What I need is a check that looks for each text only after the end of the previous match. Then the second 13 has to come after the refusal toast, and the Knight name has to come after that.

With that rule the two cases separate clearly. For a healthy session the shown values run 13, refusal toast, 13, Knight, and every search succeeds. For a session that runs 13, refusal toast, 14, Knight, the search for the second 13 starts behind the toast. The Knight step shows only the name label and the following calls go to the book layer, so no 13 for that label should turn up there, and the test fails. The present expectations accept both sessions.

I considered asserting simply that no count of 14 appears. That is shorter, but it catches only one wrong value: a label that went back to 12 or became empty would still pass. I also considered splitting the session into several plays, one for each step. The recommendation and its refusal belong to one running session, though, so the split would repeat the setup and still need the first recommendation in front of the second. Changing the shared helper in LobbyTests to demand order is worse, since other expectation lists may not be written in output order.

The ordered list should hold only texts from different commands. Within one show of the popup I do not know the order in which the labels print, so the comment text and the best comment's user stay in the existing unordered check, as do the book layer expectations. The Archer name, the two comment toasts, the count, the refusal, the count again and the Knight name move to the ordered check. Nothing is lost by moving them, because finding a text after a given position implies that it is in the output.

Some details matter in the new search. It has to compare ordinally, since the texts are exact dumps with Korean messages and culture rules have no place there. It has to continue from the end of the match, not from its start, or the same text expected twice in a row could match itself. Starting exactly at the end of the output is legal for IndexOf and gives no match, so a last line needs no special case. When a text is missing, the message should name it and the text before it and include the output, because a bare false would not say which step broke.

The session also needs a few frames between the refusal toast and the new look at the label, as the first recommendation already has; without them a late wrong update could slip past. The toast is still read immediately after the call, so that expectation keeps its timing. One limit remains: the order does not prove that the count was something other than 13 before the first recommendation. It was probably 12, but I would not pin that value down without checking the data behind it.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests
@@ -24,6 +25,8 @@
 				"show 00_Common/Popup_handbookLayer/RecommendCountLabel",
 				"call HandbookController.recommend",
 				"show Camera/Message_Toast(Clone)/PopUp/Label",
+				"frames 30",
+				"show 00_Common/Popup_handbookLayer/RecommendCountLabel",
 				"call MainViewController.showHandbookPopup HERO 1",
 				"frames 30",
 				"show 00_Common/Popup_handbookLayer/TargetNameLabel",
@@ -32,15 +35,20 @@
 				"frames 60",
 				"show 00_Common/BookLayer");
 
-			LobbyTests.Shows(output,
+			// the popup's steps one after another: an empty comment is refused, a written one taken; the second
+			// recommendation is refused and leaves the count as the first one made it
+			ShowsInTurn(output,
 				"TargetNameLabel  [UILabel text=\"Archer\"]",
-				"CommentLabel  [UILabel text=\"Good with a healer.\"]",
-				"BestCommentUserLabel  [UILabel text=\"rider\"]",
 				"Label  [UILabel text=\"내용을 입력해 주세요.\"]",
 				"Label  [UILabel text=\"의견을 남겼습니다.\"]",
 				"RecommendCountLabel  [UILabel text=\"13\"]",
 				"Label  [UILabel text=\"이미 추천한 항목입니다.\"]",
-				"TargetNameLabel  [UILabel text=\"Knight\"]",
+				"RecommendCountLabel  [UILabel text=\"13\"]",
+				"TargetNameLabel  [UILabel text=\"Knight\"]");
+
+			LobbyTests.Shows(output,
+				"CommentLabel  [UILabel text=\"Good with a healer.\"]",
+				"BestCommentUserLabel  [UILabel text=\"rider\"]",
 				"  ItemBookLayer\n",
 				"  HeroBookLayer (inactive)\n",
 				// the item book: the table's weapons by category (none of the two owned), in a row of slots, copies of the
@@ -49,7 +57,7 @@
 				"RowPrefab(Clone)  [RowItem]\n",
 				"typeLabel  [UILabel text=\"방어계열 무기 ([FEF668]0[-]/2)\"]",
 				"itemImgSprite  [UISprite spriteName=\"0104\"]");
-			Assert.DoesNotContain("exception", output);
+			Assert.DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// The hero book from the lobby's book button: BookLayerController.setHeroBookLayer fills one category a job type
@@ -67,7 +75,7 @@
 				"categoryLabel  [UILabel text=\"타격계열\"]\n    heroCountLabel  [UILabel text=\"0/0\"]",
 				"categoryLabel  [UILabel text=\"원거리계열\"]\n    heroCountLabel  [UILabel text=\"1/2\"]",
 				"categoryLabel  [UILabel text=\"마법계열\"]\n    heroCountLabel  [UILabel text=\"0/1\"]");
-			Assert.DoesNotContain("exception", output);
+			Assert.DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// what a comment sends: the forbidden words of Common/ProhibiteWords masked, a mask a letter, any case
@@ -77,5 +85,20 @@
 			Assert.Equal("you □□□□□, so □□□□□□", A.NiceWordFilter.ReplaceProhibiteWords("you idiot, so STUPID", "□"));
 			Assert.Equal("a fine hero", A.NiceWordFilter.ReplaceProhibiteWords("a fine hero", "□"));
 		}
+
+		// Each text is looked for only behind the one before it, so that what an earlier command of the session
+		// has shown cannot stand in for what a later one should show.
+		private static void ShowsInTurn(string output, params string[] texts)
+		{
+			int from = 0;
+			string before = "the start";
+			foreach (string text in texts)
+			{
+				int at = output.IndexOf(text, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "not shown after " + before + ": " + text + "\n" + output);
+				from = at + text.Length;
+				before = text;
+			}
+		}
 	}
 }
